The host always drives whichever report writer happens to load first, so with more than one plugin configured there is no way to try any writer but the first. Passing something like "--writer X" today is not recognised and ends in the usage text. Users need to pick the writer on the command line by its number, its name, or an unambiguous start of its name. They also need a way to see each writer's default settings and properties without giving a template. The startup list of writers should be numbered. The run should also say which writer it is using.

The program loads every writer through Plugin.CreateAllInstances, prints one "Writer: name - description" line per writer, and then takes writers[0] under the comment "Only the first writer found is used." Everything after that point uses that single writer: EditTemplate, the settings and properties factories, GetContentItems, the sub-report generation and the main Generate. The writer is not chosen anywhere else. Once runtime.config lists more than one writer, every writer but the first is loaded and printed, and then ignored.

The option parsing makes any attempt to choose one fail in an unhelpful way. The switch recognises only the exact options it lists and sends every other argument to positional. Take writers loaded as Html, HtmlMail and Csv, and the command "t.docx out --writer Csv". Today positional becomes [t.docx, out, --writer, Csv]. The binding loop starts at index 2, finds no '=' in "--writer", so eq is -1 and the program prints Usage and returns 1. The user learns only that the command line was wrong, and nothing about how to reach Csv.

I want a --writer option that takes a value, parsed like --author and --title with args[++i]. I keep that shape on purpose. Those options already throw when they are the last argument, and making this one option behave differently would be inconsistent. Hardening all value options is a separate concern. The value is stored in a new writerName local next to the other strings, and a new list flag sits next to the other booleans.

Resolving the value goes into a SelectWriter method that returns null after printing the reason. The rules apply in order. First, a value that int.TryParse accepts is a 1-based number, and anything outside 1 to writers.Count gets its own message naming the valid range. Second, an exact name match ignoring case wins. Third, a prefix wins if exactly one writer's name starts with it, again ignoring case. No prefix match means "No writer is named ...". Several matches print their count and every matching name, so the user can see what to type instead. Without --writer the method returns writers[0], so every command that works today still drives the same writer.

The exact match has to come before the prefix search because of names like Html and HtmlMail. "--writer html" should give Html, not report an ambiguity, because "html" is a prefix of both names. With the exact check first, "html" gives Html, "htmlm" gives HtmlMail, "c" gives Csv and "h" prints "2 writers match h:" followed by both names. If two plugins report exactly the same name, List.Find returns the earlier one, and the number is then the only way to reach the other. That is another reason the number is worth having.

I considered matching names only. Numbers still matter because a writer's Name may be long, have spaces, or repeat another's. A number is always unique. For it to be usable, the number has to be visible. So the startup loop becomes an indexed loop that prints "Writer 1: Html - ..." instead of "Writer: Html - ...". That changes an existing output line, and the task says so. The number follows plugin load order, which probably follows the order in runtime.config, so it stays stable as long as the config does. A writer whose name is itself an integer can only be reached by its number, because the number rule runs first. Such a name seems unlikely, and giving numbers priority keeps the rule predictable. An empty value parses as no number and matches no exact name, and every name starts with the empty string. So it picks the only writer when there is one and is reported as ambiguous otherwise. That is consistent with the prefix rule, so I leave it.

Choosing well needs information the tool does not print today. A user picking between writers, or writing a file for --settings, has no way to see which setting elements a writer knows. The only way is a full run, which prints "Settings:" and "Properties:" for the first writer. So --list runs before the positional check, needs no template, and describes every writer. It prints the number, the name, the description, and the XML of a fresh CreateReportWriterSettings and CreateReportProperties. ToXml already produces that XML, and I call it with the same "Settings" and "Properties" element names the normal run uses, so the listing looks like what a run prints. ListWriters says "No report writers were loaded." when the list is empty, and --list then returns 1. Otherwise it returns 0, because listing does not need a usable writer.

I also considered letting --list fall through to the normal run instead of exiting. But a listing that still demands a template and output folder defeats its purpose. Edit mode already returns early for a similar reason, so an early return fits the file.

The existing check "writers.Count == 0 || positional.Count < (edit ? 1 : 2)" stays as it is, and the selection follows it. SelectWriter is only called with a non-empty list, so writers[0] in the default path is safe. After selection the program prints "Using writer: name". That line appears before the edit branch too, so --edit also reports which writer opens the template. Without it, a prefix match or the default could drive a writer the user did not expect, with no sign of it in the output.

Several comments and the Usage text need updating. The file header says the program "drives the first writer"; it now explains the --writer rules and --list. The class summary says the program fills "their settings", though only one writer's settings are filled, and that changes to picking one and filling its settings. The "Only the first writer found is used." comment goes away with the line it described. Usage gains "[--writer number|name]" on the option line and a second form, "ReportHost.exe --list". The comment "Any argument that is not one of these exact options is positional" stays true as long as the two new cases are among those options.

Under the new lines the earlier example, "t.docx out --writer Csv", gives positional [t.docx, out]. writerName is "Csv", which matches exactly, so the output includes "Using writer: Csv" and generation goes through that writer. There are no bindings, so the loop from index 2 does nothing. "--writer 4 t.docx out" with three writers prints "There is no writer 4; the writers are numbered 1 to 3." and returns 1. It does not read a template or create settings. "t.docx out a=1" behaves as before apart from the numbered writer lines and the new "Using writer: Html" line.

Sub-reports need no separate handling. They are generated through the same writer variable and deleted through their handles, so a chosen writer produces both the sub-reports and the main report. Mixing handles from different writers would be wrong, and this keeps it from happening.

A test should pin down the selection rules with a list like Html, HtmlMail, Csv: "2" gives HtmlMail, "HTML" gives Html through the exact rule, "htmlm" gives HtmlMail, "c" gives Csv, "h" is ambiguous, "x" is unknown, and "0" and "4" are out of range. A missing --writer should give the first writer. --list should return 0 with writers loaded and no positional arguments, and 1 with none loaded. One more case should cover "--writer" placed after the positionals, checking that it no longer ends up as a binding and triggers Usage.

@@ -1,6 +1,9 @@
 /*
- * Loads every report writer plugin, parses the command line, and drives the first writer the way
- * the report manager would. With --edit it only opens the template. Otherwise it builds settings
+ * Loads every report writer plugin, parses the command line, and drives one writer the way the
+ * report manager would. --writer picks it by its number in the listing, by its name, or by a
+ * prefix of its name that only it has; without --writer the first writer is used. With --list it
+ * only describes each writer with its default settings and properties. With --edit it only opens
+ * the template. Otherwise it builds settings
  * from an optional saved XML file followed by command-line overrides, and sets the report
  * properties. It can show a form to edit both, then prints them and the template's placeholders.
  * Next it builds bindings, generating any "@file" sub-reports along the way. Last, it generates
@@ -19,12 +22,14 @@
 {
     /// <summary>
     /// Does the report manager's part for a writer plugin: finds the writers listed in
-    /// runtime.config, fills their settings and report properties, and generates a report.
+    /// runtime.config, picks one, fills its settings and report properties, and generates a
+    /// report.
     /// </summary>
     internal static class Program
     {
         private const string Usage = "Usage: ReportHost.exe <template> <outputFolder> [name=value | name=@subreport] ...\n"
-            + "       [--author A] [--title T] [--readonly] [--settings saved.xml] [--form] [--edit]";
+            + "       [--writer number|name] [--author A] [--title T] [--readonly] [--settings saved.xml] [--form] [--edit]\n"
+            + "       ReportHost.exe --list";
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment for the form and PropertyGrid that
@@ -39,12 +44,13 @@
             // the actual load error.
             foreach (Exception ex in Plugin.ExceptionList)
                 Console.WriteLine("Plugin error: {0}", ex.InnerException != null ? ex.InnerException.Message : ex.Message);
-            foreach (IReportWriter w in writers)
-                Console.WriteLine("Writer: {0} - {1}", w.Name, w.Description);
+            // Numbered from 1, so that --writer can pick a writer by the number shown here.
+            for (int n = 0; n < writers.Count; n++)
+                Console.WriteLine("Writer {0}: {1} - {2}", n + 1, writers[n].Name, writers[n].Description);
 
             var positional = new List<string>();
-            string author = null, title = null, settingsFile = null;
-            bool readOnly = false, showForm = false, edit = false;
+            string author = null, title = null, settingsFile = null, writerName = null;
+            bool readOnly = false, showForm = false, edit = false, list = false;
             // Options may appear anywhere. Any argument that is not one of these exact options is
             // positional. For example, "t.docx out --title T a=1" gives positional [t.docx, out,
             // a=1].
@@ -58,17 +64,28 @@
                     case "--readonly": readOnly = true; break;
                     case "--form": showForm = true; break;
                     case "--edit": edit = true; break;
+                    case "--writer": writerName = args[++i]; break;
+                    case "--list": list = true; break;
                     default: positional.Add(args[i]); break;
                 }
             }
+            // Listing needs no template; it fails only when no writer was loaded.
+            if (list)
+            {
+                ListWriters(writers);
+                return writers.Count == 0 ? 1 : 0;
+            }
             // Edit mode needs only the template; generating also needs the output folder.
             if (writers.Count == 0 || positional.Count < (edit ? 1 : 2))
             {
                 Console.WriteLine(Usage);
                 return 1;
             }
-            // Only the first writer found is used.
-            IReportWriter writer = writers[0];
+            // SelectWriter has already printed why when it returns null.
+            IReportWriter writer = SelectWriter(writers, writerName);
+            if (writer == null)
+                return 1;
+            Console.WriteLine("Using writer: {0}", writer.Name);
             string templatePath = positional[0];
             if (edit)
             {
@@ -164,11 +181,67 @@
             return element.OuterXml;
         }
 
+        // Describes each writer under the number that --writer accepts, with the settings and
+        // properties it starts from, so that a saved settings file can be written for it.
+        private static void ListWriters(List<IReportWriter> writers)
+        {
+            if (writers.Count == 0)
+            {
+                Console.WriteLine("No report writers were loaded.");
+                return;
+            }
+            for (int n = 0; n < writers.Count; n++)
+            {
+                IReportWriter w = writers[n];
+                Console.WriteLine();
+                Console.WriteLine("{0}. {1}", n + 1, w.Name);
+                Console.WriteLine("  {0}", w.Description);
+                Console.WriteLine("  Default settings: {0}", ToXml(w.CreateReportWriterSettings(), "Settings"));
+                Console.WriteLine("  Default properties: {0}", ToXml(w.CreateReportProperties(), "Properties"));
+            }
+        }
+
         private static void Print(IReportHandle report)
         {
             Console.WriteLine("Report {0}: {1}", report.Name, report.Location);
             foreach (string warning in report.Warnings)
                 Console.WriteLine("  Warning: {0}", warning);
+        }
+
+        /// <summary>
+        /// Picks the writer named by --writer: a 1-based number from the "Writer n:" lines, an
+        /// exact name (ignoring case), or a prefix that only one writer's name starts with. An exact
+        /// name wins over prefixes, so "html" picks Html even when HtmlMail also exists. Without
+        /// --writer the first writer is used. Prints why and returns null when nothing or more than
+        /// one writer matches. Expects at least one writer.
+        /// </summary>
+        private static IReportWriter SelectWriter(List<IReportWriter> writers, string writerName)
+        {
+            if (writerName == null)
+                return writers[0];
+            int number;
+            if (int.TryParse(writerName, out number))
+            {
+                if (number >= 1 && number <= writers.Count)
+                    return writers[number - 1];
+                Console.WriteLine("There is no writer {0}; the writers are numbered 1 to {1}.", number, writers.Count);
+                return null;
+            }
+            IReportWriter exact = writers.Find(w => string.Equals(w.Name, writerName, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+                return exact;
+            List<IReportWriter> matches = writers.FindAll(w => w.Name != null && w.Name.StartsWith(writerName, StringComparison.OrdinalIgnoreCase));
+            if (matches.Count == 1)
+                return matches[0];
+            if (matches.Count == 0)
+                Console.WriteLine("No writer is named {0}.", writerName);
+            else
+            {
+                Console.WriteLine("{0} writers match {1}:", matches.Count, writerName);
+                foreach (IReportWriter w in matches)
+                    Console.WriteLine("  {0}", w.Name);
+            }
+            return null;
         }
 
         // Edits settings and properties in place; the values are used once the form is closed.
